When two summons happen close together, the second can be given the same floor point as the first. A freshly created enemy waits up to four seconds for its native spawn, and the position search takes no account of summons still in that wait, so two enemies can end up inside each other, or two ceiling eyes on one patch of ceiling. The search should treat the spot of a waiting summon as taken until that enemy has spawned or the wait is over. It may then offer a later spot, or none in a cramped room. With nothing waiting, results stay as they are.

The position search judges each candidate by what is physically there at that moment. The last obstruction test before the ceiling check is a 0.43 m capsule overlap against the layer mask, together with a navmesh raycast and a line check at 0.85 m height. That works for an enemy that already has a body in the room. It says nothing about one that has been created but not yet spawned, and this code produces exactly that state for every summon.

The gap comes from how a summon is finished. Create gets the parent, forces the mutation onto it, starts Activate and returns at once. Activate then polls once a frame until the director lists the parent, for as long as 4 unscaled seconds, and only then calls the native Spawn if the spawned flag is not set. During that window the enemy has a destination but probably no active colliders there, so the capsule finds nothing.

The ceiling rule has the same blind spot, and here the lines show it directly. HasFreeCeiling walks the director's spawned list, takes the EnemyCeilingEye found in the children and only counts it when it is isActiveAndEnabled. An eye that is still waiting is either not in the list yet or not active, so a second eye can be sent to the same piece of ceiling.

The search is also deterministic, which turns a possible overlap into a likely one. The distances start at 2.25 and the bearings at -90, with no randomness, so two requests from the same start and direction walk the same candidates and stop at the same one. Take a start at (0,0,0), forward (0,0,1) and open flat floor. The first request yields (-2.25,0,0). A second request half a second later, with the first enemy still waiting, yields (-2.25,0,0) again today.

What I want is for the code to remember the points it has committed to. Create records a claim holding the parent, the point, the controller type and an expiry time, and the search skips candidates too close to a live claim. In the example, the second request finds a squared distance of 0 at the first candidate, which is within 1.2 squared, or 1.44, and moves on. The next bearing is 90, giving (2.25,0,0). That is 4.5 m from the claim, 20.25 squared, so it is free and becomes the answer.

I considered reading the waiting parents out of the director's list instead of keeping my own. That fails at the worst moment, because Activate exists to wait until the director lists the parent, so the earliest part of the window would stay uncovered. Shuffling the candidate order would only make a collision rarer, and it would change the results for callers with nothing waiting. A small private list is more direct.

For the general clearance I settle on 1.2 m. Two capsules of 0.43 m touch at 0.86 m, so this leaves some air between bodies without closing off a whole side of the room. Two ceiling eyes need more, because the existing rule already keeps an eye 2 m from an active one. I give that distance a name and use it in both places, so waiting and active eyes follow one figure. 2 times 2 is the same 4 as before, so the active check does not move. The comment there has the squaring the wrong way round, and I reword it while it changes anyway.

The two clearances differ in a reachable case. Suppose the right side is walled off and the search gets to bearing -132 at 2.25 m while a claim sits at bearing -90 at the same distance. The points are about 1.61 m apart, or 2.6 squared. That is beyond 1.44, so an ordinary controller is accepted there, but it is inside 4, so a second ceiling eye is refused and the search goes on. The wider value applies only when both the claim and the request are ceiling eyes; an eye next to anything else uses 1.2 m.

The claim belongs in Create and not in the search. A caller may ask for a position and then not summon, and claiming at that point would block floor for nothing. It is made only after ForceNextSpawn has succeeded, so a failed summon leaves none behind. The cost is that two searches made before either Create call still see the same free spot. The known caller searches and then creates with the point it got, probably in one go, but that ordering still has to be checked. Create itself does not consult the claims, so a caller with its own point is not turned away.

Releasing needs care, since Activate has several exits: the spawn itself, losing host, a destroyed parent and the timeout. I put the loop inside a try with a finally that removes the claim, so every exit shares one release. After the native call I hold the claim for one more frame, so that the new body has a chance to be in place before the physical checks take over. Whether one frame is always enough depends on the native spawn and should be confirmed in play.

A finally does not help if the routine is simply stopped, for instance when its scene goes away, because the iterator may never be resumed. So each claim also lapses by itself: while scanning, the search drops any claim whose parent is gone or whose time is up. Activate restarts the claim's clock when it begins and loops against that same value, so the wait keeps its 4 seconds counted from the routine's start, and there is only one deadline to reason about.

Callers notice one difference. While a summon is waiting nearby, the search can return a later candidate, or return false in a room where the only usable floor is claimed. HouseEdge already tests that result, so a refusal is a case it handles. With no claims the scan is an empty loop and every candidate is judged as now, which is why the existing test that expects a position from a Gambit facing left should keep passing.

Tests should pin down that a second search from the same start, made after Create and before activation, returns a different point more than 1.2 m away, and that the first point is on offer again when the parent is destroyed or the 4 seconds run out. A pair with the claim 1.61 m from the candidate, once with two ceiling eyes and once with a mixed pair, would fix the two clearances. As the list is static, such tests should destroy their parents so that no claim leaks into the next case.

@@ -5,6 +5,8 @@
  * controllers. Create makes sure a gnome or bang director exists, spawns through REPOLib with a
  * single-prefab copy of the setup when needed, and forces the chosen mutation onto the spawn. It
  * then starts a coroutine that calls the native spawn method once the director lists the parent.
+ * Until that coroutine is done the floor point stays claimed, and TryPosition does not offer it or
+ * the floor close around it to another summon.
  */
 using System.Collections;using System.Collections.Generic;using HarmonyLib;using Photon.Pun;using UnityEngine;using UnityEngine.AI;
 namespace Lorrato.MutantEnemies.Core{
@@ -16,6 +18,19 @@
     /// </summary>
     private static readonly float[] Distances={2.25f,3.10f,3.95f,1.60f,4.75f};
     private static readonly float[] Bearings={-90f,90f,-132f,132f,178f,-55f,55f,0f};
+    /// <summary>
+    /// Activate waits this many unscaled seconds, and a claim lapses after the same time.
+    /// </summary>
+    private const float ActivationWait=4f;
+    /// <summary>
+    /// Room kept around a claimed point, in metres. The wider value is for two ceiling eyes.
+    /// </summary>
+    private const float ClaimClearance=1.2f,CeilingEyeClearance=2f;
+    /// <summary>
+    /// Floor points of summons that were created but are still waiting for their native spawn.
+    /// </summary>
+    private static readonly List<Claim> Claims=new List<Claim>();
+    private sealed class Claim{internal EnemyParent Parent;internal Vector3 Point;internal System.Type Controller;internal float Until;}
     /// <summary>
     /// Bound once; it is null when the native method was not found, which makes Ready false.
     /// </summary>
@@ -38,6 +53,8 @@
         // the line at 0.85 m height is blocked, or a 0.43 m capsule 0.55–1.53 m above the floor
         // overlaps the mask.
         if((ground.position-logic.position).sqrMagnitude<2.1025f||NavMesh.Raycast(logic.position,ground.position,out _,NavMesh.AllAreas)||World.Blocked(logic.position+Vector3.up*.85f,ground.position+Vector3.up*.85f,null)||Physics.CheckCapsule(ground.position+Vector3.up*.55f,ground.position+Vector3.up*1.53f,.43f,mask,QueryTriggerInteraction.Ignore))continue;
+        // A waiting summon has no body for the capsule to find, so its point is checked separately.
+        if(Claimed(ground.position,controller))continue;
         if(!CeilingFits(ground.position,controller))continue;
         position=ground.position;return true;
     }
@@ -61,16 +78,30 @@
     }
     return false;
 }
+private static bool Claimed(Vector3 floor,System.Type controller)
+{
+    // Claims with a destroyed parent or a passed deadline are dropped here, because a coroutine
+    // that was stopped from outside never releases its own.
+    for(int i=Claims.Count-1;i>=0;i--)
+    {
+        Claim claim=Claims[i];
+        if(claim.Parent==null||Time.unscaledTime>=claim.Until){Claims.RemoveAt(i);continue;}
+        bool eyes=controller==typeof(EnemyCeilingEye)&&claim.Controller==typeof(EnemyCeilingEye);
+        float clearance=eyes?CeilingEyeClearance:ClaimClearance;
+        if((claim.Point-floor).sqrMagnitude<=clearance*clearance)return true;
+    }
+    return false;
+}
 private static bool HasFreeCeiling(Vector3 floor)
 {
-    // Fails with no ceiling within 40 m, or when an active ceiling eye is already within 2 m (4
-    // squared) of the hit.
+    // Fails with no ceiling within 40 m, or when an active ceiling eye is already within
+    // CeilingEyeClearance of the hit. Eyes still waiting to spawn are handled by Claimed.
     if(!Physics.SphereCast(floor+Vector3.up*.6f,.1f,Vector3.up,out RaycastHit hit,40f,Layers.Default,QueryTriggerInteraction.Ignore))return false;
     EnemyDirector director=EnemyDirector.instance;if(director==null)return false;
     foreach(EnemyParent other in director.enemiesSpawned)
     {
         var eye=other!=null?other.GetComponentInChildren<EnemyCeilingEye>():null;
-        if(eye!=null&&eye.isActiveAndEnabled&&(eye.transform.position-hit.point).sqrMagnitude<=4f)return false;
+        if(eye!=null&&eye.isActiveAndEnabled&&(eye.transform.position-hit.point).sqrMagnitude<=CeilingEyeClearance*CeilingEyeClearance)return false;
     }
     return true;
 }
@@ -91,7 +122,9 @@
         if(spawned==null||spawned.Count!=1||spawned[0]==null)return null;
         EnemyParent parent=spawned[0];
         if(!MutationSelection.For(parent).ForceNextSpawn(choice.Definition,point))return null;
-        MutationSceneRoutines.Run(Activate(parent),parent.gameObject.scene);return parent;
+        var claim=new Claim{Parent=parent,Point=point,Controller=controller,Until=Time.unscaledTime+ActivationWait};
+        Claims.Add(claim);
+        MutationSceneRoutines.Run(Activate(claim),parent.gameObject.scene);return parent;
     }
     finally{if(own)Object.Destroy(setup);}
 }
@@ -103,24 +136,30 @@
     if(director!=null)return REPOLib.Modules.NetworkPrefabs.SpawnNetworkPrefab(director,position,Quaternion.identity)!=null;
     Log.Warn($"House Edge could not find the native {typeof(T).Name} prefab in {setup.name}.");return false;
 }
-private static IEnumerator Activate(EnemyParent parent)
+private static IEnumerator Activate(Claim claim)
 {
-    // Gives up after 4 unscaled seconds, when the parent is destroyed, or when this client stops
-    // being host.
-    float deadline=Time.unscaledTime+4f;
-    while(parent!=null&&Time.unscaledTime<deadline)
+    // Gives up after ActivationWait, when the parent is destroyed, or when this client stops being
+    // host. Every way out releases the claim.
+    EnemyParent parent=claim.Parent;
+    claim.Until=Time.unscaledTime+ActivationWait;
+    try
     {
-        if(!World.Host)yield break;
-        EnemyDirector director=EnemyDirector.instance;
-        if(director!=null&&director.enemiesSpawned.Contains(parent))
+        while(parent!=null&&Time.unscaledTime<claim.Until)
         {
-            // Calls the native spawn only if the parent's spawned flag is not already set, then
-            // ends the coroutine.
-            if(!Native.Get(Native.ParentSpawned,parent,false))Spawn(parent);
-            yield break;
+            if(!World.Host)yield break;
+            EnemyDirector director=EnemyDirector.instance;
+            if(director!=null&&director.enemiesSpawned.Contains(parent))
+            {
+                // Calls the native spawn only if the parent's spawned flag is not already set, then
+                // holds the claim one more frame so the body can take its place.
+                if(!Native.Get(Native.ParentSpawned,parent,false))Spawn(parent);
+                yield return null;
+                yield break;
+            }
+            yield return null;
         }
-        yield return null;
     }
+    finally{Claims.Remove(claim);}
 }
 }
 }
